When one of the two stored procedures that write system parameter-list records fails with an exception, or its output flag cannot be read as a number, the database connection is left open. This affects both the update and the insert. Each failed save can then hold on to a connection, and the object that made the call is left in a state its next call does not expect. Both operations should always release the connection once it has been opened. Results must stay as they are: true only for flag 0, false for any other value, and exceptions still reaching the caller.

Both public methods here do the same thing at their end. They add p_flag as an output parameter, open oda, run their procedure, convert the flag with Convert.ToInt32, call oda.Close and turn the flag into a Boolean. The Close sits in the straight line of the method, with nothing around it. If ExecuteNonQuery throws, control leaves the method before Close is reached. The same happens if the conversion throws, because it also stands between Open and Close.

The failures that matter are ordinary for this kind of code. A constraint violated inside the procedure, a dropped session or a missing execute right would normally surface as an exception from ExecuteNonQuery. The conversion has its own case: a procedure that ends without assigning p_flag probably leaves DBNull in the parameter, and Convert.ToInt32 throws InvalidCastException for DBNull. In that case the procedure has already run, yet the connection still stays open.

What this costs depends on how the class is used. One caller builds a new ParaBF for a single update and ignores the returned Boolean, so each failing save there abandons its own OracleDataAccess, and the connection is held until something else reclaims it. A caller that keeps one ParaBF would hit a different problem: its next call runs oda.Open on an object that was never closed. Whether the data access library tolerates that is something I would still have to check, but these methods should not depend on it.

The smallest repair is a try/finally in each method. I decide against that because the two tails are already line-for-line twins apart from the procedure name, and the fix would be a second thing that has to be kept identical by hand. Instead I move the whole tail into one private method, RunFlagProcedure, which takes the procedure name and the parameters already filled from the bean. The public methods are then left with what really differs between them: which fields they send and which procedure they name.

It is tempting to go further and share the bean-to-parameter lines too, but I leave those in the two methods. The insert does not send Para_id or Order_id, and its comment says so deliberately. Merging the lists would either need a switch for those fields or change the order in which parameters are added, and if the provider binds by position rather than by name, order matters. The p_flag parameter is safe to move, since it is added last in both methods and is still added last when the shared method does it.

Inside the shared method, Open comes before the try rather than inside it. If Open itself fails there is no opened connection to release, and calling Close on an object that never opened might raise an error of its own and hide the real one. That case therefore behaves as it does today: the exception from Open goes straight to the caller. From the moment Open succeeds, the finally block covers both the procedure call and the reading of the flag. Reading the flag stays before Close, as now, so I do not rely on output values surviving a closed connection.

I do not catch anything. Turning an exception into false would make a broken connection look the same as a procedure that ran and reported a nonzero flag, and it would change what callers get today. With only a finally, the original exception continues upward once the connection is closed. The one remaining wrinkle is a Close that throws while another exception is in flight, which would replace the first one; I accept that rather than swallow errors from Close.

Take an update where the procedure runs and sets p_flag to 2. Under the present lines, rStatus becomes 2, the connection is closed and the method returns false; under the new lines the outcome is identical, and a flag of 0 gives true in both. Now take an update where ExecuteNonQuery throws. Today the exception reaches the caller and oda.Close has not been called. With the new lines the same exception reaches the caller, but oda.Close has run first. An insert whose flag comes back as DBNull goes the same way: InvalidCastException in both versions, with the connection open before and closed after.

A few details follow from the move. The local result, which receives the return value of ExecuteNonQuery, is never used afterwards, so the shared method does not keep it. The rStatus variable goes with the flag handling, and I still pass it as the seed for p_flag, so the Add call keeps the argument types it has now. The comment explaining that seed moves along with it. The file header and the comment on oda both describe closing as a step that follows reading the flag, so they need to state the new guarantee.

A test should pin down both methods, because the point is that they can no longer drift apart. Against a test schema, procedures that set p_flag to 0 and to a nonzero value check the true and false results. A procedure that raises an error and one that leaves p_flag unset check that the exception still arrives. After each of those failures, a second call on the same ParaBF with a working procedure should succeed, which shows that the connection was released. It is also worth confirming that each public method still reaches its own procedure, since the name is now passed as an argument.

@@ -1,9 +1,9 @@
 /*
  * Writes system parameter-list records through two Oracle stored procedures: one updates an
  * existing entry and the other inserts a new one, and each also receives the acting developer's
- * ID. Both methods share the OracleDataAccess created in the constructor and follow the same order
- * of steps: build named parameters from the bean, open, run the procedure, read the p_flag output,
- * then close.
+ * ID. Both methods share the OracleDataAccess created in the constructor. Each one builds its named
+ * parameters from the bean and hands them to RunFlagProcedure, which opens the connection, runs the
+ * procedure, reads the p_flag output and closes the connection even when one of those steps fails.
  */
 using System;
 using Websharp.Data;
@@ -14,8 +14,8 @@
     public class ParaBF
     {
         /// <summary>
-        /// One connection object serves both methods, and each call opens it before the procedure
-        /// and closes it after reading the output flag.
+        /// One connection object serves both methods. Each call opens it before the procedure and
+        /// closes it again whether the procedure succeeds or throws.
         /// </summary>
         OracleDataAccess oda;
         public ParaBF()
@@ -29,9 +29,6 @@
         public Boolean UpdSysParaLstMaiLog(Jb_sys_para_lstBE bean, int developerID)
         {
 
-            int rStatus = 0;
-
-
             QueryParameterCollection parameter = new QueryParameterCollection();
             parameter.Add("p_para_id", bean.Para_id, DbType.Int32);
             parameter.Add("p_parameter_type_id", bean.Parameter_type_id, DbType.Int32);
@@ -43,23 +40,7 @@
             parameter.Add("p_state", bean.State, DbType.Int32);
             parameter.Add("p_remark", bean.Remark, DbType.String);
             parameter.Add("p_developer_id", developerID, DbType.Int32);
-            // p_flag is seeded with 0 but becomes Output on the next line, so the value read
-            // afterwards comes from the procedure and not from rStatus.
-            parameter.Add("p_flag", rStatus, DbType.Int32);
-            parameter["p_flag"].Direction = ParameterDirection.Output;
-            oda.Open();
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_jb_sys_para_lst_mai_log", parameter);
-            rStatus = Convert.ToInt32(parameter["p_flag"].Value);
-
-            oda.Close();
-            if (rStatus != 0)
-            {
-                return false;
-            }
-            return true;
-
-
-
+            return RunFlagProcedure("upd_jb_sys_para_lst_mai_log", parameter);
         }
         /// <summary>
         /// Uses the same flow as the update, but Para_id and Order_id are not sent, so the
@@ -68,7 +49,6 @@
         public Boolean AddSysParaLstMaiLog(Jb_sys_para_lstBE bean, int developerID)
         {
 
-            int rStatus = 0;
             QueryParameterCollection parameter = new QueryParameterCollection();
             parameter.Add("p_parameter_type_id", bean.Parameter_type_id, DbType.Int32);
             parameter.Add("p_para_name", bean.Para_name, DbType.String);
@@ -78,19 +58,31 @@
             parameter.Add("p_state", bean.State, DbType.Int32);
             parameter.Add("p_remark", bean.Remark, DbType.String);
             parameter.Add("p_developer_id", developerID, DbType.Int32);
+            return RunFlagProcedure("ins_jb_sys_para_lst_mai_log", parameter);
+        }
+        /// <summary>
+        /// Adds the p_flag output to the given parameters, runs the procedure and returns true only
+        /// when it leaves p_flag at 0. Once opened, the connection is always closed again, and an
+        /// exception from the procedure or from reading p_flag still reaches the caller.
+        /// </summary>
+        private Boolean RunFlagProcedure(string procedureName, QueryParameterCollection parameter)
+        {
+            int rStatus = 0;
+            // p_flag is seeded with 0 but becomes Output on the next line, so the value read
+            // afterwards comes from the procedure and not from rStatus.
             parameter.Add("p_flag", rStatus, DbType.Int32);
             parameter["p_flag"].Direction = ParameterDirection.Output;
             oda.Open();
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_jb_sys_para_lst_mai_log", parameter);
-            rStatus = Convert.ToInt32(parameter["p_flag"].Value);
-
-            oda.Close();
-            if (rStatus != 0)
+            try
             {
-                return false;
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, procedureName, parameter);
+                rStatus = Convert.ToInt32(parameter["p_flag"].Value);
             }
-            return true;
-
+            finally
+            {
+                oda.Close();
+            }
+            return rStatus == 0;
         }
     }
 }
